Ticking DebugUi on debugInfo during a battle shows nothing: the role overlay is written, but never reaches the screen. Please make it work. While DebugUi is on, each selected role in battle should have its info drawn where the battle camera sees it. Roles behind that camera, or without a model, should get no text. The name should follow FontColor and FontSize like the other rows, rows should not overlap when FontSize is raised, and the MaxHp and MaxMp values should stand apart from their neighbours. With DebugUi off, nothing should be drawn, as today.

The overlay is dead because OnGUI has an empty body. DrawAllRolsInfo checks debugInfo.DebugUi and hasInit, walks the roles and hands each chosen one to DrawRoleInfo, but Unity only calls OnGUI by itself, and OnGUI does not pass the call on. So DebugUi, ShowAll and ShowRoleIndex are switches wired to nothing. The first step is simply to have OnGUI call DrawAllRolsInfo. Once that happens, the weaknesses in the drawing code stop being theoretical, so I want to settle them at the same time.

The most important of those is the projection. DrawRoleInfo uses Camera.main, which in Unity is an enabled camera tagged MainCamera, and is null if there is none. Nothing ties that to the camera the battle is rendered with. If the tag sits elsewhere, labels land in the wrong place; if no camera carries it, the first role throws. BattleClientScene offers GetBattleCamera, and this class already projects points through it in its own screen-position test, so that is the natural source.

I prefer to fetch the battle camera once in DrawAllRolsInfo and pass it to DrawRoleInfo, rather than look it up again for every role. The lookup can come up empty, probably while a scene is being swapped, so a missing scene or camera ends the pass quietly. Falling back to Camera.main in that case is tempting, but it would bring back labels placed by an unrelated camera, which is worse for a debugging aid than a short gap with no labels.

With two conditions to satisfy before the loop, wrapping the loop in another if would push the nesting deeper than it is now. I turn the opening check into an early return and do the same for the camera. The order of evaluation stays: DebugUi is read first, and hasInit is only consulted when it is on. With DebugUi off, the whole pass costs one field test per OnGUI call and draws nothing.

Next comes the depth of the projected point. WorldToScreenPoint returns a position even for something behind the camera, with a negative z and mirrored screen coordinates. The present lines read only x and y, so a role projected to (400, 800, -3) on a 1080-pixel-high screen would get its name at y 280 with zero offsets, as if it stood in view. I return as soon as z is zero or less. A role at (400, 800, 12) passes that test and still starts at y 280.

The loop already skips null roles and roles that are not in battle, but it then goes straight to r.model.transform. Now that the loop really runs, a role whose model is absent would throw and cut off every role after it, on every GUI pass. I add the model to the same condition. Whether a role can be marked as in battle before its model exists, or after it is gone, still has to be checked, but the extra test is harmless either way, and one bad role should not hide the others.

Then there is the text itself. The name is drawn without guiStyle, so it ignores FontColor and FontSize, while the rows below it respect them. Every row then advances by a fixed 20 pixels whatever the font size. Take FontSize 40 and a name at y 280: the stats begin at 300 and the buffs at 320, and since a line of that size is taller than 20 pixels, the rows print over one another. The settings meant to make the overlay readable are exactly what breaks it.

I could derive the step from FontSize, say by adding a few pixels, but that guesses at the font's line height. GUIStyle can measure text directly through CalcSize, so a small helper measures the row, draws it in a rectangle of that size and returns the y for the next row. If the measured height comes out at 46, the rows start at 280, 326 and 372. The name, the death text, the stats and the buffs all go through it, which also removes the assorted hard-coded rectangle sizes.

The stat row has a smaller flaw in its last two entries: MaxHp and MaxMp are appended with no leading space. With both enabled and values of 800 and 100, the present lines end the row with MaxHp:800MaxMp:100, and whatever stat comes before runs into MaxHp as well. Putting two spaces in front of each gives a clear gap and reads as separate values. Only the separators change; the labels, values and order stay as they are.

Some edges remain deliberately simple. If no stat is enabled, the stat string is empty and its row shows no text, as now; the buffs then sit either directly below the name or one line lower, depending on how the empty text measures, and both read fine. A long buff list still runs along a single line, because I do not turn on wrapping. Dead roles still stop after the name and the death text.

I leave the reset of DebugUi in Awake alone. The battle manager creates this component with AddComponent when a battle is set up, so the overlay is something to tick during play, and starting with it off protects ordinary sessions. The comment on debugInfo should say so, because the field finally has a visible effect and the first question will be why a ticked box does not persist. The file's opening summary gains a line about OnGUI for the same reason.

A check in play mode should pin down four things. With DebugUi off, nothing appears; with ShowAll on, every role in battle has text at its model as the battle camera sees it, and turning that camera away removes it instead of mirroring it. Raising FontSize from 20 to 40 enlarges the name along with the rest and leaves no rows overlapping. With ShowAll off, only the role matching ShowRoleIndex remains. Finally, enabling both maximum stats shows two distinct values.

@@ -5,6 +5,7 @@
  * InitBattleConfigAndUI sets time scale, speed and play state, and for non-KOF battles also loads
  * that state into the battle panel. onEvent sends the end-of-battle events to OnEventBattleExit,
  * which destroys the panel made by CreateUIDynamicPanel and restores Unity's global time scale.
+ * OnGUI draws the role debug overlay while debugInfo.DebugUi is on.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Awake overwrites DebugUi, FontColor and FontSize, so inspector values for those three
-        /// fields do not survive into play mode.
+        /// fields do not survive into play mode. OnGUI draws the role overlay while DebugUi is on;
+        /// Awake turns it off, so it has to be ticked during play.
         /// </summary>
         [SerializeField]
         public DebugInfo debugInfo = new DebugInfo();
@@ -219,51 +221,67 @@
 
         void OnGUI()
         {
+            DrawAllRolsInfo();
         }
 
         void DrawAllRolsInfo()
         {
-            // Draws a role only when debug UI is on, the role is in battle, and either ShowAll is
-            // set or its roleIndex equals ShowRoleIndex.
-            if (debugInfo.DebugUi && Singleton<BattleClient>.me.hasInit)
-            {
-                foreach (ClientRole r in Singleton<BattleClient>.me.roles)
-                {
-                    if (r != null && r.isInBattle)
+            if (!debugInfo.DebugUi || !Singleton<BattleClient>.me.hasInit)
+            {
+                return;
+            }
+
+            // Roles are projected with the battle camera, which need not be the one tagged
+            // MainCamera; without it there is no sensible place for the text.
+            BattleClientScene scene = BattleClientScene.GetInstance();
+            Camera battleCamera = scene != null ? scene.GetBattleCamera() : null;
+            if (battleCamera == null)
+            {
+                return;
+            }
+
+            // Draws a role only when it is in battle with a model, and either ShowAll is set or
+            // its roleIndex equals ShowRoleIndex.
+            foreach (ClientRole r in Singleton<BattleClient>.me.roles)
+            {
+                if (r != null && r.isInBattle && r.model != null)
+                {
+                    if (debugInfo.ShowAll || debugInfo.ShowRoleIndex == r.roleIndex)
                     {
-                        if (debugInfo.ShowAll || debugInfo.ShowRoleIndex == r.roleIndex)
-                        {
-                            DrawRoleInfo(r);
-                        }
+                        DrawRoleInfo(r, battleCamera);
                     }
                 }
             }
         }
 
-        void DrawRoleInfo(ClientRole r)
+        void DrawRoleInfo(ClientRole r, Camera battleCamera)
         {
             GUIStyle guiStyle = new GUIStyle();
             guiStyle.normal.textColor = debugInfo.FontColor;
             guiStyle.fontSize = debugInfo.FontSize;
 
+            Vector3 pos = battleCamera.WorldToScreenPoint(r.model.transform.position);
+            // A point behind the camera still gets a screen position, but a mirrored one, so a
+            // role there is not labelled.
+            if (pos.z <= 0)
+            {
+                return;
+            }
+
             // Screen space has y growing upward from the bottom, but GUI rects grow downward from
             // the top, hence the flip. Example: height 1080, pos.y 800, OffsetY 0 gives y 280.
-            Vector3 pos = Camera.main.WorldToScreenPoint(r.model.transform.position);
             float x = pos.x + debugInfo.OffsetX;
             float y = Screen.height - pos.y + debugInfo.OffsetY;
 
-            // The name uses the default GUI style, not debugInfo's colour and size.
-            GUI.Label(new Rect(x, y, 100, 100), r.data.Name);
-            y += 20;
+            y = DrawInfoRow(x, y, r.data.Name, guiStyle);
             // Dead roles show only their name and "Death"; stats and buffs are skipped.
             if (!r.isAlive)
             {
-                GUI.Label(new Rect(x, y, 100, 100), "Death", guiStyle);
+                DrawInfoRow(x, y, "Death", guiStyle);
                 return;
             }
 
-            // Each enabled stat is appended in a fixed order into one label row; rows are spaced
-            // 20 pixels apart.
+            // Each enabled stat is appended in a fixed order into one label row.
             string content = string.Empty;
             if (debugInfo.Hp)
             {
@@ -307,14 +325,13 @@
             }
             if (debugInfo.MaxHp)
             {
-                content += "MaxHp:" + r.data.MaxHp.ToString();
+                content += "  MaxHp:" + r.data.MaxHp.ToString();
             }
             if (debugInfo.MaxMp)
             {
-                content += "MaxMp:" + r.data.MaxMp.ToString();
-            }
-            GUI.Label(new Rect(x, y, 300, 50), content, guiStyle);
-            y += 20;
+                content += "  MaxMp:" + r.data.MaxMp.ToString();
+            }
+            y = DrawInfoRow(x, y, content, guiStyle);
 
             if (debugInfo.Buffs)
             {
@@ -341,9 +358,19 @@
                         buffstr += s + "  ";
                     }
                 }
-                GUI.Label(new Rect(x, y, 250, 500), buffstr, guiStyle);
-                y += 20;
-            }
+                DrawInfoRow(x, y, buffstr, guiStyle);
+            }
+        }
+
+        /// <summary>
+        /// Draws one overlay row and returns the y of the next one. The step is the measured text
+        /// height, so rows stay apart at any FontSize.
+        /// </summary>
+        float DrawInfoRow(float x, float y, string text, GUIStyle guiStyle)
+        {
+            Vector2 size = guiStyle.CalcSize(new GUIContent(text));
+            GUI.Label(new Rect(x, y, size.x, size.y), text, guiStyle);
+            return y + size.y;
         }
         /* 测试计算位置关系的调用 */
         void TestShowScreenPer()
